A player can be shut out of single features, but this can only be asked one pair at a time, or as the list of players who still have a feature. Whoever is excluded simply disappears from that list, so a screen built on it cannot say who is missing. Nor can anything tell which features a particular player is barred from. We want both questions answered: the players excluded from a feature, and the features a player is excluded from, in a stable order. All existing answers must stay exactly as they are.

The exclusion data in Tausch.Ohne is keyed by feature, with the barred names under each key. Hat reads it for one player and one key, and MitspielerMit runs Hat over Tausch.Mitspieler and keeps the names that pass. The ones that fail are dropped inside the loop, and nothing about them reaches the caller. The money screens build their choices from MitspielerMit("geld"), so a barred player is just absent there, which looks the same as that player not being in the group at all.

The gap has two sides. Per feature, the complement of MitspielerMit is missing. Per player, there is no way to collect the keys under which a name is listed, short of a caller knowing every key and asking Hat for each. Both belong next to Hat, because Hat holds the rules on what counts as excluded: an empty name, no map, no entry or a null list all mean the player has the feature. A caller reading Tausch.Ohne directly would have to repeat those rules and could easily drift from them.

For the first side I let both directions share one loop. A private Auswahl takes the key and a flag, and keeps a name when Hat's answer equals that flag. MitspielerMit passes true, the new MitspielerOhne passes false. I prefer this to copying the loop with a negated condition, since with one loop every entry of the player list lands in exactly one of the two results, as long as the data does not change between the calls. MitspielerMit keeps its signature and still returns a fresh list the caller may modify. With the flag set to true, the comparison is the old condition, so its contents and order do not move.

For the second side, GesperrteFunktionen has to go over the features. Walking Tausch.Ohne itself would be shorter, but the order would then depend on how that map is filled, it would need its own null handling, and it could hand back keys that this class does not know. I therefore put the constants into a private array, Alle, and ask Hat for each. The result comes out in the order of that array whatever the map looks like. The price is that a new constant has to be entered in the array as well, so the comment above it says so.

Take a player list of "A", "B", "C", with "B" and "C" barred from "geld" and "B" also barred from "leihen". At present MitspielerMit("geld") gives just "A", and the other two names are lost. Afterwards it still gives "A", while MitspielerOhne("geld") gives "B", "C". GesperrteFunktionen("B") gives "geld", "leihen", in that order even if the map was filled the other way round, and GesperrteFunktionen("A") gives an empty list.

The edge cases follow from Hat. With no exclusion map, MitspielerOhne and GesperrteFunktionen are both empty. An empty player name has every feature, so it never shows up as excluded and has no barred features. A null player list still yields an empty result in both directions. A name that stands in an exclusion list but not in Tausch.Mitspieler is not returned by MitspielerOhne, which fits its purpose of explaining gaps among the current players.

One distinction needs a comment. Whether a feature is switched on at all is a separate question, answered by An and its counterpart for add-ons. GesperrteFunktionen looks only at the exclusion lists, so a feature that is off for everybody does not appear unless the player is also listed under it. Mixing the two would blur "not for you" with "not for anyone", and MitspielerMit does not mix them either.

A test should pin down that MitspielerMit and MitspielerOhne together contain every entry of the player list, each in list order, and that MitspielerMit is unchanged for the missing-map and null-list cases. It should also check that GesperrteFunktionen follows the order of Alle, and that every public key constant occurs in that array, since a forgotten one would go unnoticed otherwise. No screen asks the new questions yet; wiring them in is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Answers whether a feature is switched on, from the settings map in Tausch.Einstellungen, and
- * whether a given player has it, from the per-feature exclusion lists in Tausch.Ohne. The string
+ * whether a given player has it, from the per-feature exclusion lists in Tausch.Ohne. The same
+ * lists also answer who is excluded from a feature and what a player is excluded from. The string
  * constants are the keys passed to these lookups.
  */
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public const string Schrotthandel = "schrotthandel";
         public const string Schrotthaufen = "schrotthaufen";
 
+        // Alle Schlüssel, in der Reihenfolge der Konstanten.
+        // A new constant has to be entered here too, or GesperrteFunktionen never reports it.
+        private static readonly string[] Alle =
+        {
+            Geld, Regal, Einkauf, Motorbau, Lager, Auftraege, Rennen, Leihen, Autodoktoren,
+            Schrottplatz, Verwertung, Reparatur, Schilder, Boerse, Revision, Tuninghilfe,
+            Parkhaus, Auktion, Bauauftraege, Angestellte, Schrotthandel, Schrotthaufen
+        };
+
         // Die Spielfunktionen: standardmäßig an.
         public static bool An(string schluessel)
         {
@@ -59,14 +69,31 @@
             => string.IsNullOrEmpty(spieler) || Tausch.Ohne == null
                 || !Tausch.Ohne.TryGetValue(schluessel, out var namen) || namen == null || !namen.Contains(spieler);
 
+        // Die Funktionen, von denen der Spieler ausgeschlossen ist, in der Reihenfolge von Alle.
+        public static List<string> GesperrteFunktionen(string spieler)
+        {
+            // Only the exclusion lists count. A feature that is switched off for everyone is not
+            // reported unless the player is listed under it as well.
+            var liste = new List<string>();
+            foreach (var s in Alle)
+                if (!Hat(spieler, s)) liste.Add(s);
+            return liste;
+        }
+
         // Die Mitspieler, die die Funktion haben dürfen.
-        public static List<string> MitspielerMit(string schluessel)
+        public static List<string> MitspielerMit(string schluessel) => Auswahl(schluessel, true);
+
+        // Die Mitspieler, die von der Funktion ausgeschlossen sind.
+        public static List<string> MitspielerOhne(string schluessel) => Auswahl(schluessel, false);
+
+        // One loop for both directions, so every player lands in exactly one of the two lists.
+        private static List<string> Auswahl(string schluessel, bool mit)
         {
             // A null player list gives an empty result, and the input order is kept.
             var alle = Tausch.Mitspieler ?? new List<string>();
             var liste = new List<string>();
             foreach (var m in alle)
-                if (Hat(m, schluessel)) liste.Add(m);
+                if (Hat(m, schluessel) == mit) liste.Add(m);
             return liste;
         }
     }
